The clipping sphere is meant to sit at the center of the volume's bounding box, but it is only ever given a radius, so it stays at the scene origin. A dataset whose extent is not centered there is clipped in the wrong place. The point drawing style chosen for the visible sphere also carries on to whatever follows it, starting with the example logo.

The clipping region and the visible sphere should both be centered in the volume, wherever its extent lies, and only the sphere should be drawn as points. The sphere's radius stays 0.6.

The comment above the sphere promises a clipping sphere located at the center of the volume's bounding box. The code under it creates sphere1, sets its radius to 0.6 and puts it straight into clipGroup. Nothing there reads the volume's extent or moves the sphere. A sphere node has no center of its own; it is drawn around the origin of the current coordinate system, so the promise holds only when the extent happens to be symmetric about that origin.

The bounding cube is handled differently: it is built from head.extent.Value and so follows the data. The two shapes that should agree therefore take their positions from different sources, one from the dataset and one from an unstated assumption. I can't tell from the code whether the dataset loaded today is centered. If it is, the picture is right by luck, and a change of file would break it without any message.

Two extents make this concrete. For a box from (-1, -1, -1) to (1, 1, 1) the center is (0, 0, 0), so the present sphere and a properly placed one coincide. For a box from (0, 0, 0) to (2, 2, 2) the present sphere still surrounds (0, 0, 0), which is a corner of the box, and only an eighth of it overlaps the volume. With the new lines its center becomes (1, 1, 1), and it spans 0.4 to 1.6 on each axis, well inside the cube.

The second fault sits at the other end of the sphere's use. The POINTS draw style goes directly into root, followed by the sphere and then the example logo. Draw style is traversal state: under a separator it applies to every later sibling, not just the next one. The existing comment says it only changes shapes traversed later and names the reused sphere as the one affected, but the logo comes later too. How visible the effect is depends on what the logo node contains, which I would still have to check; a node that sets its own style would escape it.

These belong together because moving the sphere makes the leak worse if I am careless. The obvious way to center it is a translation node ahead of the sphere, but placed directly in root that translation would also shift everything after it, in addition to the point style. So the sphere's position and its style both need a scope that ends with the sphere.

I therefore build the sphere as a small subgraph: a separator holding a translation set to the box's center, then the sphere with its radius. That separator goes into clipGroup, and the same instance is reused for the visible sphere. Sharing one instance is what the present code already does with sphere1, and I want to keep that property, because it guarantees that the clipping region and the drawn points have the same center and radius. Two separately positioned spheres could drift apart at the next tweak.

For the visible copy I wrap the shared subgraph in a second separator that starts with the POINTS style. The style can't go inside the shared subgraph, since it would then also be traversed in the clipping group, where the shape is wanted as a solid region rather than as points. Resetting the style to filled after the sphere would be another option, but it would impose a value on the following nodes instead of letting them keep what they inherit, and it would do nothing for the translation.

I considered moving the volume to the origin instead, by changing its extent or translating it. That would alter the data's own placement just to suit a helper shape, and the cube would have to follow. Scaling the radius to the extent is also tempting, since 0.6 is an absolute size and could be too large or too small for another dataset. That is a different decision about how much to show, though, so the radius stays at 0.6.

The extent is now read once into a local that serves both the sphere and the cube, so the two are placed from the same box. The cube's color and its place in root don't change. The comments that describe a bare shared sphere node, including the one at the top, have to speak of a centered sphere subgraph instead. Construction from outside is unaffected: the program runs the form with new MainForm(), and both additions are private static methods.

A test should pin down the center for an asymmetric box, since a symmetric one passes either way: for (0, 0, 0) to (2, 2, 2) the translation must be (1, 1, 1) and the radius 0.6. It should also check that the clipping group and the outline hold the same sphere instance, and that no draw style or translation for the sphere is a direct child of root. On screen, the points should sit in the middle of the orange cube, and the logo should render filled if it inherits its style.

@@ -4,8 +4,8 @@
  * inside the form. The constructor calls CreateSample, which creates each node and appends it to
  * the root. State nodes such as complexity, the clipping group, the data, the colormap and the
  * quality settings go before the volume render node. Last, it configures the viewer and saves its
- * home camera position. One sphere node serves both as the clipping shape inside the group and as
- * a visible shape drawn as points later in the graph.
+ * home camera position. One sphere subgraph, centered in the volume's extent, serves both as the
+ * clipping shape inside the group and as a visible shape drawn as points later in the graph.
  */
 using System.Windows.Forms;
 using IXLAVIK;
@@ -80,13 +80,15 @@
             // Use a SoVolumeClippingGroup.
             SoVolumeClippingGroup clipGroup = new SoVolumeClippingGroup();
 
+            // The clipping sphere and the bounding cube are both placed from this box.
+            SbBox3f volumeExtent = head.extent.Value;
+
             // A clipping sphere located at the center of the bounding box
-            // of the volume.
-            SoSphere sphere1 = new SoSphere();
-            // Because this single node is also added to the root further down, changing the radius
+            // of the volume, wherever the dataset puts that box.
+            // Because this single subgraph is also drawn further down, changing the radius
             // resizes both the clipping region and the point-drawn sphere.
-            sphere1.radius.Value = 0.6f;
-            clipGroup.AddChild(sphere1);
+            SoSeparator clipSphere = CreateCenteredSphere(volumeExtent, 0.6f);
+            clipGroup.AddChild(clipSphere);
 
             // Has no effect until it is added to the root ahead of volRender further down.
             SoVolumeRenderingQuality fastquality = new SoVolumeRenderingQuality();
@@ -94,7 +96,7 @@
             fastquality.deferredLighting.Value = true;
 
             // The bounding cube.
-            root.AddChild(MedicalHelper.CreateBoundingBox(head.extent.Value, new SbColor(1.0f, 0.5f, 0.0f)));
+            root.AddChild(MedicalHelper.CreateBoundingBox(volumeExtent, new SbColor(1.0f, 0.5f, 0.0f)));
 
             // The complexity node.
             root.AddChild(complexity);
@@ -109,15 +111,10 @@
             // The volume rendering.
             root.AddChild(volRender);
 
-            // Placed after the volume render, so it only changes shapes traversed later, here the
-            // reused sphere, which is drawn as points and leaves the volume rendering as it was.
-            SoDrawStyle drawStyle = new SoDrawStyle();
-            drawStyle.style.Value = SoDrawStyle.Styles.POINTS;
-            root.AddChild(drawStyle);
-
-            // This is the same sphere instance already inside clipGroup, shared between two
-            // parents rather than copied.
-            root.AddChild(sphere1);
+            // This is the same sphere subgraph already inside clipGroup, shared between two
+            // parents rather than copied. The point style ends with the sphere, so the nodes
+            // added below do not inherit it.
+            root.AddChild(CreatePointOutline(clipSphere));
 
             // The example logo.
             root.AddChild(MedicalHelper.ExampleLogoNode());
@@ -149,5 +146,37 @@
             m_viewer.ViewAll();
             m_viewer.SaveHomePosition();
         }
+
+        /// <summary>
+        /// Creates a sphere centered in the given box. The separator keeps the translation from
+        /// moving anything traversed after the sphere.
+        /// </summary>
+        private static SoSeparator CreateCenteredSphere(SbBox3f box, float radius)
+        {
+            SoTranslation translation = new SoTranslation();
+            translation.translation.Value = box.GetCenter();
+
+            SoSphere sphere = new SoSphere();
+            sphere.radius.Value = radius;
+
+            SoSeparator separator = new SoSeparator();
+            separator.AddChild(translation);
+            separator.AddChild(sphere);
+            return separator;
+        }
+
+        /// <summary>
+        /// Wraps a shape so that it, and nothing traversed after it, is drawn as points.
+        /// </summary>
+        private static SoSeparator CreatePointOutline(SoNode shape)
+        {
+            SoDrawStyle drawStyle = new SoDrawStyle();
+            drawStyle.style.Value = SoDrawStyle.Styles.POINTS;
+
+            SoSeparator separator = new SoSeparator();
+            separator.AddChild(drawStyle);
+            separator.AddChild(shape);
+            return separator;
+        }
     }
 }
